When either collective reset button is confirmed while no device is connected, the page clears the high-side or low-side scale and trims locally and then stops without a word. The user is not told that the device still holds the old values, and the reset looks as if it took effect. An offline reset should end with a short notice saying that only the application's values changed.

Each reset handler does the same thing. It asks for confirmation and sets PitchAdj back to 2. It then clears three heli parameters through GetParamDataProperty(...).Clear(). After that comes the guard "Global.commProcess == null || Global.Config.OnConnected == false", which leads to a bare return. Only past that guard do the UpdateParamData calls push the cleared values to the device. The comment already in the code says that clearing happens locally even when offline. The offline outcome is intended, but nothing on screen reports it. The sliders show the cleared values, the dialog closes, and the device keeps its old scale and trims. A user can easily take that for a finished reset.

I want the early return to first tell the user what happened, and to do it the same way in both handlers. I'll add one small private method that shows an information box and call it from both guards before returning. The alternative is to show the notice earlier, or to refuse the reset while offline. Refusing would change behaviour callers may depend on, because the local clear while offline is deliberate. So the clear and PitchAdj = 2 stay exactly as they are, and the notice only reports the state afterwards.

The handlers already take their title and message text from the language document through Global.xmlDocument.Document.SelectSingleNode(...).InnerText. The notice should follow the same pattern. I'll read an optional node /Lang/HeliSetup_5/Collective/OfflineResetTip/Content. Existing language files probably do not have that node, so SelectSingleNode may return null. In that case the method falls back to a built-in English sentence instead of dereferencing null. The handlers' existing lookups do dereference directly, but those nodes already exist, and this new one may not. The box reuses the title that each handler already loaded, either the PositiveResetTip or the NegativeResetTip title, so it reads as part of the same action. It uses MessageBoxButton.OK with MessageBoxImage.Information, because the user has nothing left to decide. I use var for the node so no new using directive is needed.

Edge cases: Cancel on the confirmation still returns before anything is cleared, so no notice appears. A null commProcess falls into the same branch as OnConnected being false, so it also shows the notice. That is correct, because the device was not updated in either case. When connected, nothing changes: the three UpdateParamData calls run in the same order with no extra dialog. The file-level description of the reset buttons stays accurate.

Example: press the positive reset while OnConnected is false and choose OK. Today Collect_High_Scale, Ale_High_Trim and Ele_High_Trim are cleared and the method returns silently. With the change they are cleared the same way, and then an information box titled with the PositiveResetTip title explains that the device was not updated. Press it with a comm process and OnConnected true, and both versions clear the values and call UpdateParamData three times with no notice. A test should pin down that the notice appears only on the offline path, for both handlers, and that the fallback text is used when the language node is absent.

@@ -154,7 +154,10 @@
 
             //UpdateParamData
             if (Global.commProcess == null || Global.Config.OnConnected == false)
-                return;
+            {
+                ShowOfflineResetNotice(title);
+                return;
+            }
             // Reached only when a comm process exists and OnConnected is true.
             Global.commProcess.UpdateParamData(ParamType.Heli, Param.Collect_High_Scale);
             Global.commProcess.UpdateParamData(ParamType.Heli, Param.Ale_High_Trim);
@@ -187,11 +190,30 @@
             Global.Informations.GetParamDataProperty(ParamType.Heli, Param.Ele_Low_Trim).Clear();
             //UpdateParamData
             if (Global.commProcess == null || Global.Config.OnConnected == false)
-                return;
+            {
+                ShowOfflineResetNotice(title);
+                return;
+            }
             // Same order as the clears above, one UpdateParamData call per parameter.
             Global.commProcess.UpdateParamData(ParamType.Heli, Param.Collect_Low_Scale);
             Global.commProcess.UpdateParamData(ParamType.Heli, Param.Ale_Low_Trim);
             Global.commProcess.UpdateParamData(ParamType.Heli, Param.Ele_Low_Trim);
         }
+
+        /// <summary>
+        /// Tells the user that a reset changed only the local values because no device is
+        /// connected. The text comes from the language file when it has the node, otherwise
+        /// a built-in default is shown.
+        /// </summary>
+        private void ShowOfflineResetNotice(string title)
+        {
+            string msg = "The values were reset in the application only. The device was not updated because it is not connected.";
+            var node = Global.xmlDocument.Document.SelectSingleNode("/Lang/HeliSetup_5/Collective/OfflineResetTip/Content");
+            if (node != null)
+            {
+                msg = node.InnerText;
+            }
+            MessageBox.Show(msg, title, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
     }
 }
